Submitting the add-channel page with a name that already exists gets an administrator nowhere. The page sets the stored flags, shows an alert, and at once steps the browser back, so those flags are never seen and nothing can be changed. When the name is taken, the page should stay open showing the channel's stored description, both types and all four flags in place of what was typed. The alert should say that submitting again saves. A second submit under the same name should update that channel; under a different name it should be treated as a fresh request.

When the lookup finds the submitted name, the page reads ispic, issoft, isphoto and ismovie from the row and marks the matching items in the four radio lists. It then writes two scripts: an alert saying the channel exists, and history.go(-1). The second undoes the first half of the work. The browser goes back to the form as it was typed, and the response carrying the stored flags is gone as soon as the alert is dismissed.

So the code already intends to show the existing record, but the administrator never gets to use it. The select also fetches ChannelID, which the match branch never reads. That is the one value needed to address the row again, so the natural next step is to finish the job: load the record, keep its identity, and let the next submit write it back.

Dropping history.go(-1) alone is not enough. The flags would be visible, but the description and the two drop-downs would still hold what was typed, giving a mixture of stored and new values. Worse, a second submit would find the name again and load the stored flags over whatever the administrator had just changed. The page has to know that a row is already loaded.

I keep that knowledge in view state, as the ChannelID of the loaded row, behind a small private property called LoadedID. Null means the form describes a new channel. View state suits this better than Session, because two browser tabs open on the same page would otherwise share one loaded row and save over the wrong channel. I store the value as the object the reader returns, so I need no assumption about the column's type.

In Button1_Click the check comes straight after the connection opens. If LoadedID is set, the click goes to UpdateChannel and returns; otherwise the name lookup runs as it does now. The early return sits inside the try, so the connection is still closed in finally, and a failing update ends in the same exception text that the page writes today.

The loaded row must not outlive its name. Suppose the administrator loads one channel and then types another name: updating the first row would be wrong. A TextChanged handler on ChannelName clears LoadedID, and ASP.NET raises changed events before the click event, so by the time the click runs the page is back to a plain lookup. The other name is then either free or itself a duplicate to load. Comparing names inside the click would also work, but it would need a second remembered value and a second place to reset it.

That choice settles renaming too: this page does not offer it. The name is how the administrator reaches the record, so UpdateChannel leaves ChannelName out of its set list. On loading I do put the stored name into the text box. If the database matches without regard to case, which it probably does, the administrator then sees the name as it is really held. Assigning Text on the server raises no TextChanged, and the next post compares against the assigned value, so an untouched name keeps the row loaded.

The radio lists need care. The present code sets Selected on one item and does not clear the other. If the administrator submits item 0 for issoft and the row holds false, Items[1].Selected becomes true while item 0 is still selected, and the list carries two marked items. That hardly matters while the browser steps back, but it matters once the form stays on screen. Assigning SelectedIndex clears the earlier choice first, so the same input leaves only item 1 selected.

Take a row named News with the description "old text", ispic true and the other three flags false. The administrator submits News with "new text" and item 0 chosen for issoft. Today the alert appears, the browser goes back, and the row keeps "old text" and issoft false however often this is repeated. With the new behaviour the first submit shows "old text", item 0 for ispic and item 1 for the rest. The administrator types "new text", picks item 0 for issoft and submits again, and the row then holds "new text" with issoft true.

The price is that what was typed before the first submit is replaced by the stored settings. I think that is the right way round: merging the two would hide which values are real, and saving straight away on the first submit would overwrite an existing channel by accident. The alert keeps its opening words and goes on to say that the settings are loaded and that another submit saves them.

The drop-downs have their own trap. A row may hold an OpenType or ModuleType that the list no longer offers, and leaving the list on some other item would change that value silently on save. SelectStored therefore adds an unknown non-empty value as an item and selects it. With a stored value of "9" and a list offering only "1" and "2", the list gains "9", and saving writes "9" back. A null or empty value with no matching item leaves the administrator's own choice in place, since there is nothing stored to preserve.

LoadedID is assigned last in the match branch, after every field and flag has been read. A null flag still fails the bool cast and ends in the catch, as now. If the id were already set at that point, the next submit would write a half-loaded form over the row. With the assignment at the end, the next submit simply looks the name up again.

The update may also find no row, because another administrator deletes the channel between the two submits. ExecuteNonQuery then returns 0; the page says that the channel no longer exists and clears LoadedID, so the following submit takes the lookup path and adds it. After a successful update I leave LoadedID set, so further corrections under the same name are saved directly rather than being replaced by a reload. The flags are written as SelectedIndex==0, the mirror of how they are loaded, so a load followed by an untouched save leaves all four as they were.

A plain request for Admin_AddChannel.aspx, which the admin tests make, raises no click and never touches the new state, so it should behave as it does now. Tests for the new behaviour should pin down four things: a duplicate name brings back the stored settings without the step back; a second submit changes that row and creates no other; a changed name leaves the loaded row untouched; and a row deleted in between produces the notice, after which the next submit adds it. A stored drop-down value missing from the list deserves a case as well.

@@ -1,8 +1,10 @@
 /*
  * Adds a channel record from this page's name, description, two drop-downs and four yes/no radio
- * lists, for signed-in administrators only. Button1_Click first looks the name up in Channel. On a
- * match, it shows the stored flags in the radio lists, alerts, and steps the browser back one
- * page. With no match, it inserts a new row. The lookup and the insert share one connection,
+ * lists, for signed-in administrators only. Button1_Click first looks the name up in Channel. With
+ * no match, it inserts a new row. On a match, it loads the stored settings into the form, alerts,
+ * and keeps the row's ChannelID in view state, so that the next submit under the same name updates
+ * that row. Typing another name drops the loaded row, and the lookup runs again. The commands of
+ * one submit share one connection,
  * opened from the dbPath app setting and closed in finally, and any exception text is written into
  * the page.
  */
@@ -33,6 +35,14 @@
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList3;
 		protected System.Web.UI.WebControls.RadioButtonList RadioButtonList4;
 		protected System.Web.UI.WebControls.Button Button1;
+
+		// ChannelID of the stored row now loaded into the form, or null while the form describes a
+		// new channel.
+		private object LoadedID
+		{
+			get { return ViewState["LoadedID"]; }
+			set { ViewState["LoadedID"]=value; }
+		}
 		
 	
 	
@@ -59,6 +69,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.ChannelName.TextChanged += new System.EventHandler(this.ChannelName_TextChanged);
 			this.RadioButtonList1.SelectedIndexChanged += new System.EventHandler(this.RadioButtonList1_SelectedIndexChanged);
 			this.RadioButtonList2.SelectedIndexChanged += new System.EventHandler(this.RadioButtonList2_SelectedIndexChanged);
 			this.RadioButtonList3.SelectedIndexChanged += new System.EventHandler(this.RadioButtonList3_SelectedIndexChanged);
@@ -71,6 +82,22 @@
 
 		
 
+		// Selects the item that holds a stored value. A value the list does not offer is added to it,
+		// so that saving the form keeps it. A null or empty value without an item changes nothing.
+		private void SelectStored(DropDownList list,object stored)
+		{
+			string value=Convert.ToString(stored);
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null)
+			{
+				if(value=="")
+					return;
+				item=new ListItem(value,value);
+				list.Items.Add(item);
+			}
+			list.SelectedIndex=list.Items.IndexOf(item);
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			string dbPath=Convert.ToString(ConfigurationSettings.AppSettings["dbPath"]); 
@@ -80,37 +107,39 @@
 			try
 			{
 				conn.Open();
-				string sql="select ChannelID,ispic,issoft,isphoto,ismovie from Channel where ChannelName=?";
+				// A loaded row is saved directly; looking it up again would overwrite the changes.
+				if(LoadedID!=null)
+				{
+					UpdateChannel(conn);
+					return;
+				}
+
+				string sql="select ChannelID,ChannelName,ReadMe,OpenType,ModuleType,ispic,issoft,isphoto,ismovie from Channel where ChannelName=?";
 				OleDbCommand cmd=new OleDbCommand(sql,conn);
 				cmd.Parameters.AddWithValue("@ChannelName",ChannelName.Text);
 				OleDbDataReader dr=cmd.ExecuteReader();
-				// A name match counts as a duplicate. Each stored flag is shown by selecting item
-				// 0 of its list for true and item 1 for false. A null flag fails the bool cast and
-				// ends in the catch.
+				// A name match counts as a duplicate, and its stored settings replace what was
+				// typed. Each flag selects item 0 of its list for true and item 1 for false;
+				// assigning SelectedIndex also clears the submitted choice. A null flag fails the
+				// bool cast and ends in the catch.
 				if(dr.Read())
 				{
-					if((bool)dr["ispic"]==true)
-						RadioButtonList1.Items[0].Selected=true;
-					else
-						RadioButtonList1.Items[1].Selected=true;
-
-					if((bool)dr["issoft"]==true)
-						RadioButtonList2.Items[0].Selected=true;
-					else
-						RadioButtonList2.Items[1].Selected=true;
+					ChannelName.Text=Convert.ToString(dr["ChannelName"]);
+					ReadMe.Text=Convert.ToString(dr["ReadMe"]);
+					SelectStored(OpenType,dr["OpenType"]);
+					SelectStored(ModuleType,dr["ModuleType"]);
+
+					RadioButtonList1.SelectedIndex=(bool)dr["ispic"] ? 0 : 1;
+
+					RadioButtonList2.SelectedIndex=(bool)dr["issoft"] ? 0 : 1;
 					
-					if((bool)dr["isphoto"]==true)
-						RadioButtonList3.Items[0].Selected=true;
-					else
-						RadioButtonList3.Items[1].Selected=true;
+					RadioButtonList3.SelectedIndex=(bool)dr["isphoto"] ? 0 : 1;
 					
-					if((bool)dr["ismovie"]==true)
-						RadioButtonList4.Items[0].Selected=true;
-					else
-						RadioButtonList4.Items[1].Selected=true;
-
-					Response.Write("<script>alert('此频道已存在');</script>");
-					Response.Write("<script>history.go(-1);</script>");
+					RadioButtonList4.SelectedIndex=(bool)dr["ismovie"] ? 0 : 1;
+
+					// Set last, so that a row which fails to load completely is never saved back.
+					LoadedID=dr["ChannelID"];
+					Response.Write("<script>alert('此频道已存在，其设置已载入，修改后再次提交即可保存');</script>");
 					
 				}
 				else
@@ -147,6 +176,39 @@
 			}
 		}
 
+		// Writes the form back to the loaded row. The name only serves to find the row, so it is not
+		// part of the update.
+		private void UpdateChannel(OleDbConnection conn)
+		{
+			string sql="update Channel set ReadMe=?,OpenType=?,ModuleType=?,ispic=?,issoft=?,isphoto=?,ismovie=? where ChannelID=?";
+			OleDbCommand cmd=new OleDbCommand(sql,conn);
+			// Bound by position in this order; the names are ignored.
+			cmd.Parameters.AddWithValue("@ReadMe",ReadMe.Text);
+			cmd.Parameters.AddWithValue("@OpenType",OpenType.SelectedValue);
+			cmd.Parameters.AddWithValue("@ModuleType",ModuleType.SelectedValue);
+			cmd.Parameters.AddWithValue("@ispic",RadioButtonList1.SelectedIndex==0);
+			cmd.Parameters.AddWithValue("@issoft",RadioButtonList2.SelectedIndex==0);
+			cmd.Parameters.AddWithValue("@isphoto",RadioButtonList3.SelectedIndex==0);
+			cmd.Parameters.AddWithValue("@ismovie",RadioButtonList4.SelectedIndex==0);
+			cmd.Parameters.AddWithValue("@ChannelID",LoadedID);
+			if(cmd.ExecuteNonQuery()==0)
+			{
+				// The row was deleted after it was loaded. Forget it, so the next submit adds it.
+				LoadedID=null;
+				Response.Write("<script>alert('此频道已不存在，再次提交将重新添加');</script>");
+			}
+			else
+			{
+				Response.Write("<script>alert('频道成功修改');</script>");
+			}
+		}
+
+		// Runs before Button1_Click in the same postback, so another name is always looked up.
+		private void ChannelName_TextChanged(object sender, System.EventArgs e)
+		{
+			LoadedID=null;
+		}
+
 		private void RadioButtonList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int i;
